The heavy blast can stay invisible for a whole session even though an installed mod ships it. If the first copy of the shared effects that loads does not contain the blast, the other registered copies are never consulted. A copy registered after the first attempt is ignored too, even when that attempt found nothing. The blast should play whenever any registered copy holds it, with earlier registrations still preferred and no copy loaded more than once, so that one incomplete copy cannot silence everyone's effect.

Load treats "a copy loaded" as if it meant "the effect was found". Inside the loop, the first result that is not FxSlots.Empty gets its Find(Slot) answer stored in _handle, and the method returns whatever that answer was. The comment there admits that _handle stays null if that copy lacks the slot. Because _loaded is already true by then, no later call looks any further, so one incomplete copy decides the matter for every mod that registered one.

The same flag causes a second form of the problem. It is set before the loop and describes the whole search, not the individual copies. If every copy present at the first call fails, the search is closed, and a copy registered a moment later is never looked at. An empty list is the one case where late registration works today. Since Ensure calls Load for any prefixed name and Play calls it as well, the first attempt can easily come before every mod has registered.

Take two copies, A and B, where A loads but has no heavy.gl.blast and B has it. Under the present lines Load stores null from A, returns, and every later call stops at _loaded, so B is never opened. Under the new lines _tried goes to 1, _handle is still null, the loop takes B, _tried becomes 2 and _handle comes from B. Now let A fail to load and B register only after the first Play. Today B is ignored. With the change, the first call leaves _tried at 1, and the next call finds 1 below a count of 2 and tries B.

The smallest repair would be to return only when Find gives a handle, but that leaves the late registration case broken. Clearing _loaded after an unsuccessful search would cover it, at the price of opening every failed bundle again on each blast, which is just what the present comment wants to avoid. Counting the copies already tried gives both properties: each copy gets exactly one attempt, and anything appended afterwards is still ahead of the counter. When _handle is set, the loop condition ends the search, so the earliest copy that holds the slot still wins.

The counter has to advance before FxSlots.Load runs. If that call throws, the exception still reaches the caller as it does now, and the failing copy is not attempted again, but the next call may move on to the copy after it. The old flag also had a quiet side effect: a nested Load during a bundle load returned at once. I doubt that FxSlots.Load leads back into Ensure, but with a bare counter a nested call would start on the next copy out of turn. A small _loading flag, released in a finally, keeps that protection without letting an exception block the search for good.

One consequence needs checking outside this class. When the first copy lacks the slot, a second one is now loaded under the same Pack name. I expect FxSlots to tolerate that, since copies that fail are already followed by others under that name, but two successful loads in a row are new and worth trying in game. The summaries on Register, Load and Play also need new wording, because registering before the first flash is no longer a strict requirement and a later Load is not always a no-op.

A test should pin down four things: an incomplete copy followed by a complete one yields the complete one's handle; a copy registered after a fruitless Load is picked up by the next call; with two complete copies the first is used and the second is never loaded; and repeated calls after a failure do not load the same copy again.

@@ -12,10 +12,15 @@
     const string Prefix = "ForgeShared:";
 
     static FxHandle _handle;
-    static bool _loaded;
+    // How many entries of Copies have had their one attempt, counted from the front.
+    static int _tried;
+    static bool _loading;
     static readonly System.Collections.Generic.List<(string ModId, string BundlePath, string SlotsPath)> Copies = new();
 
-    /// <summary>Add this mod's copy of the shared effects as a source, before the first flash.</summary>
+    /// <summary>
+    /// Add this mod's copy of the shared effects as a source, ideally before the first flash.
+    /// A later copy is still used if none of the earlier ones held the effect.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void Register(string modId, string bundlePath, string slotsPath)
     {
@@ -31,26 +36,31 @@
         if (name != null && name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) { Load(); }
     }
 
-    /// <summary>Load the copies and resolve <see cref="Slot"/>; later calls are no-ops.</summary>
+    /// <summary>
+    /// Try the registered copies in order until one yields <see cref="Slot"/>. Does nothing once
+    /// the slot is found or while no untried copy is left.
+    /// </summary>
     public static void Load()
     {
-        // _loaded is set before the loop, so a failed load is not retried and copies registered
-        // afterwards are ignored. With nothing registered, a later Register can still take effect.
-        if (_loaded || Copies.Count == 0) { return; }
-        _loaded = true;
-        foreach ((string modId, string bundlePath, string slotsPath) in Copies)
+        // A call made while a copy is loading must not start on the next one.
+        if (_loading) { return; }
+        _loading = true;
+        try
         {
-            FxSlots found = FxSlots.Load(modId, Pack, bundlePath, slotsPath);
-            // The first copy that loads wins. _handle stays null if that copy lacks the slot.
-            if (!ReferenceEquals(found, FxSlots.Empty))
+            while (_handle == null && _tried < Copies.Count)
             {
-                _handle = found.Find(Slot);
-                return;
+                // Counted before the load, so a failed copy is not retried. Copies registered
+                // afterwards are still untried and get their turn on the next call.
+                (string modId, string bundlePath, string slotsPath) = Copies[_tried++];
+                FxSlots found = FxSlots.Load(modId, Pack, bundlePath, slotsPath);
+                // A copy that loads but lacks the slot does not end the search.
+                if (!ReferenceEquals(found, FxSlots.Empty)) { _handle = found.Find(Slot); }
             }
         }
+        finally { _loading = false; }
     }
 
-    /// <summary>Play the effect at a world position; no-op before <see cref="Load"/> finds it.</summary>
+    /// <summary>Play the effect at a world position; no-op while no registered copy holds it.</summary>
     public static void Play(UnityEngine.Vector3 at)
     {
         Load();
